The merge command pairs the three versions' abstract-binding objects purely by position. If one version adds or drops an object, the counts differ and the merge stops with exit 1. If the counts match but the order differs, unrelated objects get merged into each other without any warning. Merging should pair each object with its counterparts through its owner's path. It should keep local's object when a counterpart is missing, and report objects it cannot place. Only files where several objects share one owner path should still stop the merge.

Today Merge loads the three files and first compares their slot counts. If the counts differ, it prints "Error: the files hold … abstract-binding objects; a merge matches them by order." and returns 1. Otherwise it walks `local.Slots` by index i and takes `original.Slots[i]` and `incoming.Slots[i]` as the counterparts of `local.Slots[i]`. The comment above the check says this openly: counts such as 3, 3, 4 end the merge. So a three-way merge rejects its most ordinary input, a branch that added or removed one bound object.

The silent failure is worse. Suppose the original has owners A and B, incoming has A and C (B removed, C added), and local has A and B. Every count is 2, so the merge goes ahead. At index 1 it hands original B, incoming C and local B to `MergeAdditionalInfoObjects` as if they were one object. Whatever comes back is stored over local's B. Nothing prints, because positions are all the code knows.

The code already holds a better key. The merge passes `LibraryFile.PathOf(local.Slots[i].Owner)` to the merger as the object's path, so every slot can be named by its owner's path in all three files. Matching on that path fixes both problems: added or removed objects no longer shift the others, and a reordered file still pairs the right objects. I could instead keep index matching and only relax the count check, but that keeps the wrong pairing in the B/C example. Sorting the slots by path before indexing does not help either, because it still breaks as soon as one file has an extra path.

Path matching only fails when one file holds two slots whose owners give the same path. Then neither slot can be told apart by key, and picking one would bring back the guessing I want to remove. That becomes the one remaining reason for exit 1. I want to report all such paths in all three files before stopping, so the user can fix everything in one pass. A small generic helper does this. It groups a file's slots by path, prints an Error line per shared path with the file name and count, and returns null in that case. Otherwise it returns a dictionary from path to slot. I make it generic over the slot type and the path type, with the path selector passed as a lambda. That way it relies only on `Slots` being enumerable and `PathOf` accepting `slot.Owner`, which the current code already uses. Merge builds the three maps before it creates the merger and returns 1 if any of them is null.

Inside the loop there are now four cases for each local slot. If incoming has the same path, and `CompareAdditionalInfoObjects` reports incoming and local equal, local is cloned exactly as before. If they differ and the original also has the path, the three-way merge runs as today. It gets the same owner cast and the same path, now taken from the local slot directly.

If incoming has no such path, there is nothing to merge. If the original also lacks it, local added the object, and keeping it unchanged is the obvious result, with nothing to report. If the original has it, incoming removed an object that local still has. I keep local's object rather than deleting it, for two reasons. The file offers no way I know of to drop a slot. And it matches the command's "local wins" rule for conflicts. This case prints a line, because the user should know a removal was not applied.

If incoming and the original both lack... no: if incoming has the path, they differ, and the original has no such path, then both sides added an object independently with no common ancestor. I could call the three-way merge with a null original, but I do not know that the merger accepts that, and it probably does not. Passing local or incoming as a stand-in original would only make one side win by accident. So local is kept as a whole and a line says so. When the two added objects are equal, the compare branch already clones local, so that case needs no message.

In the skipped cases the loop continues without calling `local.Set`, so local's object stays where it is untouched. In the other two cases the result goes through the same `(IProviderSpecificInfo)merged` cast and `local.Set` as before, and the comment about the cast stays true. Because `merged` is assigned in the compare branch, left out by `continue` in the both-added branch and set through `out` in the merge branch, definite assignment still holds.

Objects that exist only in incoming are the last gap. Their owner has no slot in local, so there is nowhere to put them. After the loop, I list each incoming path that the local map lacks and say it was skipped. Quietly dropping them would hide real content from the user.

Outputs change in ways a caller would notice. The count-mismatch error text disappears. Exit 1 now means that some file has several abstract-binding objects under one owner path, so the exit-code comment on Main must say that. The header comment at the top of the file, which still says the provider objects are merged slot by slot, must also change. The new notice lines print as the loop runs, before the Conflict lines and the stored library. The conflict printing, `RunActions`, the issue printing after `printed`, and exit 0 on success all stay as they are.

Take the 3, 3, 4 case where local has owners A, B, C, D and the others have A, B, C. The old code prints the count error and returns 1. The new code merges A, B and C exactly as the index version would have for aligned files, leaves D unchanged because only local added it, and returns 0. In the A/B versus A/C example, the new code merges A. For B it prints "Removed in incoming B: local kept". After the loop it prints "Only in incoming C: skipped, local has no such owner". Nothing unrelated is merged.

When all three files hold the same paths in the same order, the same objects are passed to the same merger calls as before. So the ordinary merge produces the same library and the same conflicts. Only the A-before-B ordering assumption is gone.

A test should cover several things. Three aligned files should produce output identical to today. Local with one extra object should succeed and keep that object. Incoming with one removed object should print the removal notice and keep local's object. Incoming with one object whose owner local lacks should print the skip notice. Objects added on both sides with different content should keep local and print the notice. Two slots sharing an owner path in any one file should print one Error per shared path and return 1. Files whose objects are reordered but otherwise identical should produce no conflicts at all.

@@ -2,8 +2,9 @@
  * Runs the host's side of the abstract-binding provider from the command line. check loads one
  * library, removes the named objects, and runs every visitor phase in enum order over all
  * communication objects and then all provider objects, optionally applying the first auto-fix of
- * each new issue. It then prints the stored library. merge loads three versions, merges their
- * provider objects slot by slot into the local one with local winning conflicts, and prints it.
+ * each new issue. It then prints the stored library. merge loads three versions, matches their
+ * provider objects by owner path, merges them into the local one with local winning conflicts,
+ * and prints it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     private static readonly IAdditionalPersistencyProvider Provider = AdditionalPersistencyProvider.Instance;
 
     /// <summary>
-    /// Exit code 2 for a wrong command line, 1 when a merge's slot counts differ, otherwise 0
-    /// whatever issues were printed.
+    /// Exit code 2 for a wrong command line, 1 when a merge finds several abstract-binding objects
+    /// under one owner path in a file, otherwise 0 whatever issues were printed.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -107,10 +108,13 @@
       var files = new[] { originalName, incomingName, localName }.Select(name => new LibraryFile(name, Provider)).ToList();
       files.ForEach(file => file.Issues.ForEach(Print));
       LibraryFile original = files[0], incoming = files[1], local = files[2];
-      // Slots are matched by index, so counts such as 3, 3, 4 end the merge with exit 1.
-      if (files.Any(file => file.Slots.Count != local.Slots.Count))
-      {
-        Console.WriteLine($"Error: the files hold {string.Join(", ", files.Select(file => file.Slots.Count))} abstract-binding objects; a merge matches them by order.");
+      // Slots are matched by their owner's path, so objects added or removed in one version do
+      // not shift the others; only a path that several slots of one file share ends with exit 1.
+      var originalSlots = SlotsByPath(originalName, original.Slots, slot => LibraryFile.PathOf(slot.Owner));
+      var incomingSlots = SlotsByPath(incomingName, incoming.Slots, slot => LibraryFile.PathOf(slot.Owner));
+      var localSlots = SlotsByPath(localName, local.Slots, slot => LibraryFile.PathOf(slot.Owner));
+      if (originalSlots == null || incomingSlots == null || localSlots == null)
+      {
         return 1;
       }
       var conflicts = new List<ConflictInfo>();
@@ -120,23 +124,45 @@
         local.Paths, new Dictionary<object, string>(), conflicts, local.Issues);
       merger.SetTargetPart(local.Part);
       int printed = local.Issues.Count;
-      for (int i = 0; i < local.Slots.Count; i++)
-      {
-        IProviderSpecificInfo originalInfo = original.Get(original.Slots[i]), incomingInfo = incoming.Get(incoming.Slots[i]);
-        IProviderSpecificInfo localInfo = local.Get(local.Slots[i]);
+      foreach (var slot in local.Slots)
+      {
+        var path = LibraryFile.PathOf(slot.Owner);
+        IProviderSpecificInfo localInfo = local.Get(slot);
+        if (!incomingSlots.TryGetValue(path, out var incomingSlot))
+        {
+          // Without an incoming object there is nothing to merge: either local added it, or
+          // incoming dropped it and local's copy is kept rather than deleted.
+          if (originalSlots.ContainsKey(path))
+          {
+            Console.WriteLine($"Removed in incoming {path}: local kept");
+          }
+          continue;
+        }
+        IProviderSpecificInfo incomingInfo = incoming.Get(incomingSlot);
         IFBModelObject merged;
         if (merger.CompareAdditionalInfoObjects(incomingInfo, localInfo, true))
         {
           merged = merger.CloneAdditionalInfoObject(localInfo);
         }
+        else if (!originalSlots.TryGetValue(path, out var originalSlot))
+        {
+          // Both sides added an object with no common ancestor, so local wins as a whole.
+          Console.WriteLine($"Added in incoming and local {path}: local kept");
+          continue;
+        }
         else
         {
-          merger.MergeAdditionalInfoObjects(originalInfo, incomingInfo, localInfo, out merged, local.Slots[i].Owner as IFBModelObject,
-            LibraryFile.PathOf(local.Slots[i].Owner), new KeepLocal());
+          merger.MergeAdditionalInfoObjects(original.Get(originalSlot), incomingInfo, localInfo, out merged, slot.Owner as IFBModelObject,
+            path, new KeepLocal());
         }
         // The result replaces local's object in the same slot; a result that is no
         // IProviderSpecificInfo makes the cast throw.
-        local.Set(local.Slots[i], (IProviderSpecificInfo)merged);
+        local.Set(slot, (IProviderSpecificInfo)merged);
+      }
+      // An incoming object whose owner local lacks has no slot to go to.
+      foreach (var key in incomingSlots.Keys.Where(key => !localSlots.ContainsKey(key)))
+      {
+        Console.WriteLine($"Only in incoming {key}: skipped, local has no such owner");
       }
       local.RunActions();
       foreach (ConflictInfo conflict in conflicts)
@@ -149,6 +175,21 @@
       return 0;
     }
 
+    /// <summary>
+    /// Maps each slot of a file to its owner's path, or prints every path that several slots
+    /// share and returns null, since such slots cannot be told apart.
+    /// </summary>
+    private static Dictionary<TPath, TSlot> SlotsByPath<TSlot, TPath>(string fileName, IEnumerable<TSlot> slots, Func<TSlot, TPath> pathOf)
+    {
+      var groups = slots.GroupBy(pathOf).ToList();
+      var shared = groups.Where(group => group.Count() > 1).ToList();
+      foreach (var group in shared)
+      {
+        Console.WriteLine($"Error: {fileName} holds {group.Count()} abstract-binding objects for {group.Key}; a merge matches them by owner path.");
+      }
+      return shared.Count > 0 ? null : groups.ToDictionary(group => group.Key, group => group.First());
+    }
+
     private static void Print(IValidationIssue issue)
     {
       Console.WriteLine($"{issue.Severity} {issue.Type}: {issue.Description}");
